Marking a preset as default or predefined can only be stored by saving the whole preset. That sends the name, type and full content back to the Presets table along with the flags, even when only a flag has changed. It also stores any half-finished rename or layout edit held by the object, and it can put stale content over a newer save. We want a way to store just the flags of a preset, both from a loaded object and by ID. The existing full save must keep working exactly as it does today.

The Predefined setter changes only the Flags value in memory, and the comment beside it says the row keeps its old bits until Update() is called. Update() passes the name, type, content and flags together, and its SQL sets all four columns for the given ID. So the smallest thing a caller can store is the entire preset, even when one flag bit is all that has moved.

That costs more than a large write. Suppose a row has Name "Daily", some content A and Flags 0, and two objects are loaded from it. The first gets new content B and is saved. The second, still holding A, has Default set to true and is saved with Update(). The row ends with the default bit set but with content A again, so B is lost. When only the flags are written, the second save sets the same bit and leaves B in place, because the statement never mentions Content.

The same thing happens with a single object. If Name goes from "Daily" to "Weekly" in memory as part of an unfinished edit and Predefined is then switched on, Update() stores "Weekly" as well as the flag. With a flags-only save the row keeps "Daily" and gains the predefined bit, while the object still holds "Weekly" for a later Update(). That separation is what someone toggling a flag would expect.

I considered making the Predefined and Default setters write to the database themselves. That would turn a property assignment into a database call and break the rule the comment states, that the setter only touches memory. Teaching Update() to skip unchanged fields would need a record of what was loaded, and it would change a method that callers already depend on. A separate operation with its own short UPDATE statement is smaller, and it leaves the existing save alone.

I follow the shape Update already has: a static method that takes an ID and the flags as a plain integer, and an instance method that passes its own ID and current flags. The database service already calls the static Update with the preset's ID and its flags cast to int, so a static form keyed the same way suits that style of caller. Both are named UpdateFlags, which keeps them next to Update in meaning. The command goes through UpdateEntity with two parameters, ID and Flags, which are the only two placeholders in the new SQL.

One limit needs stating in the doc comment. The new statement assigns the Flags column as a whole; it does not merge bits. If one object sets Default and another, loaded earlier, sets Predefined, the later flags-only save still wins for both bits. Merging in SQL would need bitwise operators, and whether every database this runs on accepts them still has to be checked. Plain assignment matches what Update does with the same column, so the static form asks callers to pass every bit that should stay set.

Some comments have to follow. The one in the Predefined setter and the summary above Create both name Update() as the only way to get flags into the row, which stops being true. The description at the top of the file lists what Update and Delete do, so it should mention the flags-only save too. Create itself still inserts Flags 0 as its summary says, and Update() and its SQL stay as they are.

A test should load the same row twice, save new content through one object, then set Default on the other and call UpdateFlags(). A reload should show the new content and Default as true. A second case should change Name in memory, store the flags only, and check that the row keeps the old name while the object keeps the new one, then call Update() and see the new name arrive. The static form deserves a check that passing 0 clears both flags and leaves the content untouched.

@@ -4,8 +4,8 @@
  * run them and, for reads, create a Preset from each row's ID and fill it through the private
  * Load(Preset, DbDataReader) mapper. Create inserts a row with flags cleared and copies the same
  * values into the returned object. The instance Update writes all four fields back under the
- * object's ID, and Delete removes that row. Predefined and Default are views over single bits of
- * Flags.
+ * object's ID, UpdateFlags writes back only the flags, and Delete removes that row. Predefined and
+ * Default are views over single bits of Flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 					"INSERT INTO Presets (Name, Type, Content, Flags) VALUES (@Name, @Type, @Content, @Flags)";
 				public static readonly string Update =
 					"UPDATE Presets SET Name=@Name, Type=@Type, Content=@Content, Flags=@Flags WHERE ID=@ID";
+				public static readonly string UpdateFlags =
+					"UPDATE Presets SET Flags=@Flags WHERE ID=@ID";
 
 				public static readonly string Delete =
 					"DELETE FROM Presets WHERE ID=@ID";
@@ -139,7 +141,7 @@
 		{
 			get { return Flags.Has(FlagType.Predefined); }
 			// The setter only rewrites the in-memory Flags; the row keeps its old bits until
-			// Update() is called.
+			// Update() or UpdateFlags() is called.
 			set { Flags = value ? Flags.Add(FlagType.Predefined) : Flags.Remove(FlagType.Predefined); }
 		}
 
@@ -151,7 +153,7 @@
 
 		/// <summary>
 		/// The new row always gets Flags 0, so a created preset is neither predefined nor default
-		/// until its flags are set and Update() is called.
+		/// until its flags are set and Update() or UpdateFlags() is called.
 		/// </summary>
 		public static Preset Create(string name, PresetType type, byte[] content)
 		{
@@ -195,6 +197,29 @@
 			Update(ID, this.name, this.type, this.content, (int)flags);
 		}
 
+		/// <summary>
+		/// Only the Flags column of the row with this ID is overwritten. The value replaces the old
+		/// bits as a whole, so callers must still pass every bit that should stay set.
+		/// </summary>
+		public static void UpdateFlags(long id, int flags)
+		{
+			UpdateEntity(Metadata.CommandTexts.UpdateFlags, delegate(DbCommand cmd)
+			{
+				cmd.AddParam(EntityBase.Metadata.Columns.ID, id);
+				cmd.AddParam(Metadata.Columns.Flags, flags);
+			});
+		}
+
+		/// <summary>
+		/// Stores Predefined and Default without storing pending changes to Name, Type or Content,
+		/// which stay in memory until Update() is called.
+		/// </summary>
+		public void UpdateFlags()
+		{
+			// The enum is cast to int for the same reason as in Update().
+			UpdateFlags(ID, (int)this.flags);
+		}
+
 		public static Preset Load(long id)
 		{
 			var ret = new Preset(id);
